When a take-good record is still under review, the status check says only that: it sets the review status and stops. Nothing tells a caller which citation the record is waiting on, so a screen or a reminder has to read the chain and repeat the refusal and last-step rules itself.

Please offer a way to ask, for a given record, which unanswered citations come next in priority. The answer should be empty once the record is refused or accepted, or if it has no citations, and must always agree with the status check, whose own results must stay as they are.

The status method ends in a catch-all: if there is no refusal and no agreement at the highest priority, it sets TGStatusID to ReViewID, sets IsRead to true and returns the entity. By then it has loaded the whole citation chain into lstCitation, and that list holds the answer to the obvious next question, namely whose reply is missing. The list is local, so that knowledge is lost when the method returns.

Take a record with priorities 1, 2 and 3, where 1 has agreed and the other two have ISAgree null. With AcceptID 2, ReViewID 1 and RejectID 3, the values callers already pass, the method gives TGStatusID 1 and IsRead true, and nothing more. A caller who wants to show that step 2 is holding things up must go to the citations directly. With the new GetPendingCitations the same record gives a list with one entry, the citation of priority 2. Priority 3 is unanswered too, but its turn has not come, so it stays out.

Filtering on ISAgree being null is not enough, because the status rules settle some records while replies are still missing. One refusal anywhere rejects the record, and agreement at the highest priority accepts it. Suppose priorities 1 and 2 are null and 3 has agreed: the status is AcceptID, yet a plain filter would report priority 1 as outstanding. The new method therefore returns an empty list when any citation refused, and also when the last citation has an answer. At that second check a refusal is already ruled out, so an answer there can only be agreement.

Both methods have to mean the same thing by the stored chain and by the last citation. Today the load by TGID and the search for the top priority sit inside the status method. Copying them would leave two versions free to drift apart, and the feature is only worth having if it agrees with the status. I move them into two private helpers, LoadCitations and FindLastCitation, and let both methods call them.

The load keeps its present form: the same GetBy condition on TGID, then the citations of the first match, or an empty list if there is no match. The search also keeps its meaning. The present loop takes the first citation whose Priority equals the maximum and breaks; First with the same comparison picks the same element, so when two citations share the top priority, list order still decides. The pending answer inherits that tie rule, which is right, since a different one could contradict the status.

An empty chain needs care. The present code calls Max on the list, and the comment beside it says this throws InvalidOperationException when there are no citations. I keep that for the status method, because turning it into some status would be a separate decision. The helper is called at the same point, before the refusal check, so the exception comes from the same spot in the flow. The new method should not throw merely because nobody is waiting. It looks first for unanswered citations and returns an empty list if there are none, so FindLastCitation never receives an empty list from there.

I return a list rather than a single citation. The existing tie handling shows that two citations may share a priority, and if both are unanswered at the lowest open priority, the record waits on both. Returning only the first would hide one of them. An empty list also says "nobody" without making callers test for null.

I considered returning the pending citations from the status method itself, through an out parameter or an extra argument. That would mix a question with a method that writes TGStatusID and IsRead into the entity it is given. Someone who only wants to know who is next should not have those fields changed. The new method reads the chain and leaves the entity alone, and existing calls to the status method compile and behave as before.

One assumption remains: that the chain is answered from the lowest priority upwards. The rule that the highest priority decides acceptance points that way, and so does the comment's example of steps 1, 2 and 3, but nothing in these lines enforces the order. It is probably so; whoever builds the screens should confirm it. If replies come in out of order, the method still names the lowest unanswered step as long as the record is under review.

Tests should pin down the agreement between the two methods. The useful cases are a fresh chain giving its lowest priority, 1 agreed giving priority 2, two unanswered citations sharing the lowest open priority giving both, a refusal giving an empty list, and agreement at 3 with 1 and 2 unanswered giving an empty list. A record without citations should give an empty list too, while the status method keeps throwing for it. One more check should confirm that TGStatusID and IsRead on the entity are unchanged after asking.

@@ -4,7 +4,8 @@
  * reloads the stored record by TGID and reads its citation chain. It writes the result into the
  * entity it was given, not the stored one, and returns it without saving. One refusal anywhere
  * gives RejectID, agreement at the highest priority gives AcceptID, and anything else gives
- * ReViewID.
+ * ReViewID. GetPendingCitations reads the same stored chain and tells which unanswered citations
+ * the record waits on next; it changes nothing, and is empty once the record is settled.
  */
 #region
 
@@ -62,6 +63,37 @@
         #region Methods
 
         /// <summary>
+        /// خواندن ارجاعات ذخیره شده کالا
+        /// </summary>
+        /// <param name="takeGoodEntity">موجودیت کالا</param>
+        /// <returns>لیست ارجاعات</returns>
+        private static List<Aut_CitationTakeGood_tb> LoadCitations(Aut_TakeGoods_tb takeGoodEntity)
+        {
+            // Reloads by TGID so the citations come from the stored record; if none is found, the
+            // list is empty.
+            IEnumerable<Aut_TakeGoods_tb> queryTakeGood =
+                TakeGoodDAL.GetBy(z => z.TGID.Equals(takeGoodEntity.TGID));
+            if (!queryTakeGood.Any())
+            {
+                return new List<Aut_CitationTakeGood_tb>();
+            }
+            return queryTakeGood.First().Aut_CitationTakeGood_tb.ToList();
+        }
+
+        /// <summary>
+        /// یافتن آخرین ارجاع
+        /// </summary>
+        /// <param name="lstCitation">لیست ارجاعات</param>
+        /// <returns>ارجاع با بیشترین اولویت</returns>
+        private static Aut_CitationTakeGood_tb FindLastCitation(List<Aut_CitationTakeGood_tb> lstCitation)
+        {
+            var maxPriority = lstCitation.Max(z => z.Priority);
+            // Takes the first citation holding the top priority; if two share it, list order
+            // decides.
+            return lstCitation.First(z => z.Priority == maxPriority);
+        }
+
+        /// <summary>
         /// تعیین وضعیت کالای جاری
         /// </summary>
         /// <param name="takeGoodEntity">موجودیت کالا</param>
@@ -69,31 +101,11 @@
         public static Aut_TakeGoods_tb DetermineStatusTakeGood(Aut_TakeGoods_tb takeGoodEntity,
                                                                int AcceptID, int ReViewID, int RejectID)
         {
-            var lstCitation = new List<Aut_CitationTakeGood_tb>();
-            IEnumerable<Aut_TakeGoods_tb> queryTakeGood = null;
-            var lastReacord = new Aut_CitationTakeGood_tb();
-            // Reloads by TGID so the citations come from the stored record; if none is found,
-            // lstCitation stays empty.
-            queryTakeGood =
-                TakeGoodDAL.GetBy(z => z.TGID.Equals(takeGoodEntity.TGID));
-            if (queryTakeGood.Any())
-            {
-                lstCitation = queryTakeGood.First().Aut_CitationTakeGood_tb.ToList();
-            }
+            var lstCitation = LoadCitations(takeGoodEntity);
             var allRejectCitation = lstCitation.Where(z => z.ISAgree.Equals(false));
-            // On an empty citation list Max throws InvalidOperationException, so the method needs
+            // On an empty citation list this throws InvalidOperationException, so the method needs
             // at least one stored citation.
-            var maxPriority = lstCitation.Max(z => z.Priority);
-            // Takes the first citation holding the top priority; if two share it, list order
-            // decides.
-            foreach (var record in lstCitation)
-            {
-                if (record.Priority == maxPriority)
-                {
-                    lastReacord = record;
-                    break;
-                }
-            }
+            var lastReacord = FindLastCitation(lstCitation);
             // Refusal is checked before the last step. With priorities 1, 2 and 3, where 2 refused
             // and 3 agreed, the result is still RejectID.
             if (allRejectCitation.Any())
@@ -120,6 +132,29 @@
             return takeGoodEntity;
         }
 
+        /// <summary>
+        /// تعیین ارجاعاتی که کالای جاری منتظر پاسخ آنهاست
+        /// </summary>
+        /// <param name="takeGoodEntity">موجودیت کالا</param>
+        /// <returns>لیست ارجاعات بی پاسخ با کمترین اولویت</returns>
+        public static List<Aut_CitationTakeGood_tb> GetPendingCitations(Aut_TakeGoods_tb takeGoodEntity)
+        {
+            var lstCitation = LoadCitations(takeGoodEntity);
+            var pendingCitation = lstCitation.Where(z => z.ISAgree == null).ToList();
+            // An empty chain stops here too, so FindLastCitation always gets at least one citation.
+            if (!pendingCitation.Any() || lstCitation.Any(z => z.ISAgree.Equals(false)))
+            {
+                return new List<Aut_CitationTakeGood_tb>();
+            }
+            // Agreement at the last step accepts the record even if earlier steps are unanswered.
+            if (FindLastCitation(lstCitation).ISAgree != null)
+            {
+                return new List<Aut_CitationTakeGood_tb>();
+            }
+            var nextPriority = pendingCitation.Min(z => z.Priority);
+            return pendingCitation.Where(z => z.Priority == nextPriority).ToList();
+        }
+
         #endregion
     }
 }
